A package cache augmentation holds the function that maps a module path to its cache path resolutions, but offers no way to ask it for the directories to use. Callers must take the function out and invoke it themselves, and they get the raw list, in which one cache directory can appear several times under different settings. Anyone who walks that list may scan the same directory repeatedly. Let the augmentation answer for a module path with each cache directory listed once, the earliest entry winning and the order kept. The raw resolver must keep behaving as it does now.

The augmentation record is a passive holder today. Its header says it only stores a resolver function and an optional file provider and prints itself, and the comment on resolverFunction repeats that the function is stored but never called. So the type that knows how to find package caches cannot be asked for them. A consumer has to fetch the function, invoke it, and then deal with whatever shape the list has.

That shape has an awkward side. Each entry pairs a path with the setting that led to it, and as the header puts it, two values are equal only when both fields match. Ordinary de-duplication by record equality therefore does not collapse two entries that point at the same directory through different settings. I know that the program builds resolutions both from a module path combined with ".alpackages" and from mapped settings added to a list, so an overlap between the two is probably possible when a configured path names the default folder.

Take a resolver that returns three entries for a module: /app/.alpackages with setting A, /app/.alpackages with setting B, and /shared with setting B. Invoking the function through the existing property gives all three, and a distinct pass over whole records still gives three, because A and B differ. With the new method the answer is two entries: /app/.alpackages with A, then /shared with B. A resolver that returns an empty list gives an empty list either way.

I want the comparison by path alone to live on PackageCachePathResolution, next to its equality members, because that is where a reader looks to learn what sameness means for this record. HasSameResult asks the path for its own default Equals and ignores the setting. I keep it internal: it exists to serve the lookup, and a second public notion of equality on the record would invite confusion. Loosening the record's real equality is not an option, since it would change results for everyone who compares resolutions and pull equality away from the ordering.

The lookup itself, ResolveDistinct, goes on the augmentation because that is where the function is held. It invokes the resolver once per call, walks the result in order, and adds a candidate only if no kept entry has the same path. Keeping the first entry respects the order the resolver chose, which is the only precedence information there is. Sorting the records and dropping neighbours would be shorter, but it would discard that order. A hash set of paths would also work, yet a module probably has only a handful of cache directories, so a nested scan is cheap and relies on nothing beyond the path's Equals.

Wrapping the function in the constructor, so that the stored resolver already removes duplicates, is tempting because every consumer would benefit without doing anything. I reject it: the PackageCachePathResolver property would then hand out a different function from the one passed in, and code that wants every setting behind a directory would silently lose entries. A separate method leaves the constructor and both properties alone, and callers choose it when they want directories rather than settings.

A few edges deserve attention. The file provider plays no part, so an augmentation built with null for it, which the program does, works the same. Nothing checks that a directory exists; the method only removes repeats. An exception from the resolver reaches the caller as it is. Whether two spellings of one directory, such as different casing, count as the same is decided by FilePath's Equals, which still has to be checked if that case matters. The header and the field comment both become false once the function is called, so their wording has to follow.

Tests should pin the three-entry example above, including that the survivor carries setting A and that /shared comes second. They should also cover entries with different paths but the same setting, which must all survive, and an empty result. One more assertion is worthwhile: invoking the function from PackageCachePathResolver still yields all three entries, so the raw view is proven untouched.

@@ -4,9 +4,9 @@
  * and equality both check Result before Setting, so two values are equal only when both fields
  * match, and ordering is decided by path first. Overloads that take a comparer pass the caller's
  * IComparer or IEqualityComparer down to both fields, while the parameterless ones use the F#
- * generic comparer or the fields' default Equals. PackageCachePathWorkspaceAugmentation only
- * stores a resolver function and an optional file provider and prints itself; nothing here invokes
- * either.
+ * generic comparer or the fields' default Equals. PackageCachePathWorkspaceAugmentation stores a
+ * resolver function and an optional file provider. It can run the resolver for a module path and
+ * keep one resolution per cache path; the file provider is only stored.
  */
 #pragma warning disable 1591
 
@@ -253,6 +253,15 @@
       }
     }
 
+    /// <summary>
+    /// Compares the paths only, with their default Equals. Two resolutions that reach one cache
+    /// path through different settings are not equal, but they do share a Result.
+    /// </summary>
+    internal bool HasSameResult(PackageCachePathResolution other) {
+      global::Vallavan.FileSystem.FilePath thisPath = this.resultPath;
+      return thisPath.Equals(other.resultPath);
+    }
+
     public sealed override bool Equals(object obj) {
       PackageCachePathResolution other = obj as PackageCachePathResolution;
       if (other != null) {
@@ -268,7 +277,8 @@
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed partial class PackageCachePathWorkspaceAugmentation {
     /// <summary>
-    /// Maps a file path to a list of resolutions; it is stored here but never called.
+    /// Maps a file path to a list of resolutions, which may name one cache path more than once.
+    /// ResolveDistinct calls it; the PackageCachePathResolver property hands it out as it is.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpFunc<global::Vallavan.FileSystem.FilePath, FSharpList<PackageCachePathResolution>> resolverFunction;
@@ -303,6 +313,28 @@
       }
     }
 
+    /// <summary>
+    /// Runs the resolver for modulePath and keeps the first resolution of each cache path. For
+    /// example, if two settings lead to the same directory, only the entry that the resolver lists
+    /// first is returned. The remaining entries keep their order.
+    /// </summary>
+    public FSharpList<PackageCachePathResolution> ResolveDistinct(global::Vallavan.FileSystem.FilePath modulePath) {
+      List<PackageCachePathResolution> distinct = new List<PackageCachePathResolution>();
+      foreach (PackageCachePathResolution candidate in this.resolverFunction.Invoke(modulePath)) {
+        bool alreadyListed = false;
+        foreach (PackageCachePathResolution kept in distinct) {
+          if (kept.HasSameResult(candidate)) {
+            alreadyListed = true;
+            break;
+          }
+        }
+        if (!alreadyListed) {
+          distinct.Add(candidate);
+        }
+      }
+      return ListModule.OfSeq<PackageCachePathResolution>(distinct);
+    }
+
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PackageCachePathWorkspaceAugmentation, string>>(new PrintfFormat<FSharpFunc<PackageCachePathWorkspaceAugmentation, string>, Unit, string, string, PackageCachePathWorkspaceAugmentation>("%+A")).Invoke(this);
     }
